WebViewHealth keeps one shared state for both WebView2 surfaces, so whichever surface reported last decides what everyone sees. If the task pane fails and a modal then succeeds, the health reads Ready and the task pane's failure reason is wiped. The context passed with each failure is stored but can never be read back. Hosts need to ask how a specific surface is doing (its own state, last failure reason and context) without the other surface's reports hiding it. Existing shared members and overloads must keep behaving exactly as they do today.

Today the class keeps a single `_state`, `_lastReason` and `_lastContext` behind one lock, plus two booleans that latch a runtime-level failure for the task pane and for the modal surface. `MarkReady` and `MarkUnavailable` take a surface, but they use it only to pick which latch to touch, and `MarkUnavailable` also names it in its log line. Everything else goes into the shared fields, and the comment in `MarkReady` says so directly: the latest report wins, and a modal success after a task-pane failure reads as Ready while the task-pane latch stays set.

This matters because the task pane host decides what to show from the shared members. It checks `IsWebViewUsable` together with `CoreWebView2`, and it passes `LastReason` to its fallback view. Once a modal reports success, the task pane's own failure message has already been replaced by `AppConstants.Empty`. The only per-surface fact left is the latch, and the latch can only say "blocked". It cannot say why, and it cannot distinguish "never tried" from "worked".

There is a second gap. `MarkUnavailable` stores `context` into `_lastContext`, and `ResetForRetry` clears it, but no member ever returns it. The only place it leaves the class is the log line. Callers pass meaningful contexts such as "Task Pane ProcessFailed", "InitializeWebView2Scripts" and the `sender` in the shared init path, so the value is worth keeping. Its natural home is per surface, because a context only makes sense next to the surface that produced it.

Here is a concrete case. First `MarkUnavailable("WebView2 initialization timed out", sender, TaskPane)`, then `MarkReady(Modal)`. Afterwards `State` is Ready, `LastReason` is empty, `CanAttemptInitialization(TaskPane)` is false and `_lastContext` still holds `sender`, because `MarkReady` never clears it. With the new lines, the shared values stay exactly the same. In addition, `GetState(TaskPane)` returns Unavailable, `GetLastReason(TaskPane)` returns "WebView2 initialization timed out", `GetLastContext(TaskPane)` returns `sender`, and `GetState(Modal)` returns Ready.

I add a small private record type holding a state, a reason and a context, and keep two static instances, one per surface. Both are guarded by the existing `Sync` lock. A private `RecordFor(surface)` picks the instance and must only be called with the lock held. It uses the same mapping as the latches: `TaskPane` gets its own record and anything else goes to the modal one. This matches the comment on `CanAttemptInitialization`, and a surface's latch and its record can never disagree about which bucket they are in.

Each existing write point also updates the matching record. `MarkReady` sets that surface's record to Ready with empty reason and context. `MarkUnavailable` sets it to Unavailable using the already-normalised `_lastReason` and `_lastContext`, so a null reason or context ends up as `AppConstants.Empty` in both places. `ResetForRetry` returns only that surface's record to Unknown with empty strings. All of this happens inside the same lock blocks as the shared writes, so a reader never sees a surface record that is out of step with its latch.

The public additions are `GetState`, `GetLastReason` and `GetLastContext`, each taking a surface, plus `IsWebViewUsableFor(surface)` as the per-surface counterpart of `IsWebViewUsable`. Each one takes the lock and reads the record. They live next to the existing shared properties, so the shared and per-surface views can be read side by side.

I considered simply making the shared state per surface, either by turning `State` into a function of the surface or by having `MarkReady` refuse to overwrite an Unavailable left by the other surface. Either would change what current callers get. The existing comments deliberately document latest-wins and the reset-to-Unknown behaviour. The task pane code reads `IsWebViewUsable` and `LastReason` and is written against those semantics. Keeping the shared members untouched and adding a parallel per-surface view is the compatible option, and callers can move over when they choose.

I also considered exposing the shared `_lastContext` as a `LastContext` property, since it is the most obvious missing getter. I am not doing that. `MarkReady` clears `_lastReason` but not `_lastContext`, so a shared `LastContext` would return a failure's context after a success. Changing `MarkReady` to clear it would be a behaviour change nobody asked for. The per-surface context has no such problem, because the per-surface Ready write clears its own context.

The parameterless overloads need no change. They already forward to the surface versions with `TaskPane`, so they pick up the record updates automatically. The `WebViewHealthState` enum comment still holds per surface: a record reads Unknown before its first report and again after a retry reset of that surface. The comments in `MarkReady` and `ResetForRetry` about the shared state remain true. I extend the `MarkReady` one to say that the per-surface record keeps the other surface's failure. I also update the file header, because it currently describes only the shared record and the latches.

Some edge cases. `ResetForRetry(TaskPane)` while the modal is Unavailable moves the shared state to Unknown, as it does now, but `GetState(Modal)` still reports Unavailable and the modal latch stays set. That is the point of the change. A retry on one surface should not erase what is known about the other. If the other surface has never reported, it is still Unknown. The log line in `MarkUnavailable` keeps reading the shared fields after the lock, exactly as before. The new record type is a private nested class, so it changes no public surface, and no stored format or setting is involved.

A test should pin down the following. Start from a clean state. Fail the task pane, then succeed the modal. Assert that the shared `State` is Ready and `LastReason` is empty, as today, while `GetState(TaskPane)` is Unavailable with the given reason and context, and `GetState(Modal)` is Ready with empty strings. Then call `ResetForRetry(TaskPane)` and assert that the task-pane record is Unknown with empty strings and the modal record is still Ready. A further case should pass null reason and context to `MarkUnavailable` and confirm that both per-surface getters return `AppConstants.Empty`. Because the class is static, tests need to reset both surfaces between cases.

Since every new write sits inside the existing lock blocks next to the shared writes, the shared behaviour is preserved line for line. The only observable differences are the new read-only members. Every existing call site keeps compiling and keeps getting the same values.

@@ -4,7 +4,8 @@
  * for the task-pane and modal surfaces. Hosts check CanAttemptInitialization before creating
  * WebView2 and then report MarkReady or MarkUnavailable. ResetForRetry clears one surface's latch
  * and returns the shared state to Unknown, and the parameterless overloads all act on the task
- * pane.
+ * pane. Alongside the shared record, each surface keeps its own state, reason and context, so a
+ * report from one surface does not hide what the other last reported.
  */
 using LandaTro.helpers;
 
@@ -38,6 +39,25 @@
         private static bool _taskPaneFailureLatched;
         private static bool _modalFailureLatched;
 
+        private sealed class SurfaceRecord
+        {
+            public WebViewHealthState State = WebViewHealthState.Unknown;
+            public string Reason = AppConstants.Empty;
+            public string Context = AppConstants.Empty;
+
+            public void Set(WebViewHealthState state, string reason, string context)
+            {
+                State = state;
+                Reason = reason;
+                Context = context;
+            }
+        }
+
+        // Per-surface view of the last report, so a success on one surface
+        // does not hide a failure on the other. Guarded by Sync.
+        private static readonly SurfaceRecord TaskPaneRecord = new SurfaceRecord();
+        private static readonly SurfaceRecord ModalRecord = new SurfaceRecord();
+
         public static WebViewHealthState State
         {
             get { lock (Sync) { return _state; } }
@@ -46,6 +66,30 @@
         public static string LastReason
         {
             get { lock (Sync) { return _lastReason; } }
+        }
+
+        /// <summary>
+        /// Health of one surface as of its own last report, independent of
+        /// what the other surface reported since.
+        /// </summary>
+        public static WebViewHealthState GetState(WebViewSurface surface)
+        {
+            lock (Sync) { return RecordFor(surface).State; }
+        }
+
+        public static string GetLastReason(WebViewSurface surface)
+        {
+            lock (Sync) { return RecordFor(surface).Reason; }
+        }
+
+        public static string GetLastContext(WebViewSurface surface)
+        {
+            lock (Sync) { return RecordFor(surface).Context; }
+        }
+
+        public static bool IsWebViewUsableFor(WebViewSurface surface)
+        {
+            lock (Sync) { return RecordFor(surface).State == WebViewHealthState.Ready; }
         }
 
         public static bool IsWebViewUsable
@@ -65,13 +109,22 @@
             lock (Sync) { return surface == WebViewSurface.TaskPane ? !_taskPaneFailureLatched : !_modalFailureLatched; }
         }
 
+        // Must be called with Sync held. Any surface other than TaskPane maps to
+        // the modal record, matching the latch lookup.
+        private static SurfaceRecord RecordFor(WebViewSurface surface)
+        {
+            return surface == WebViewSurface.TaskPane ? TaskPaneRecord : ModalRecord;
+        }
+
         public static void MarkReady(WebViewSurface surface)
         {
             lock (Sync)
             {
                 // The state is shared, so the latest report wins. A modal success after a
                 // task-pane failure reads as Ready while the task-pane latch stays set.
+                // The per-surface record of the other surface keeps its own failure.
                 _state = WebViewHealthState.Ready;
+                RecordFor(surface).Set(WebViewHealthState.Ready, AppConstants.Empty, AppConstants.Empty);
                 if (surface == WebViewSurface.TaskPane) _taskPaneFailureLatched = false;
                 else _modalFailureLatched = false;
                 _lastReason = AppConstants.Empty;
@@ -93,6 +146,7 @@
                 // A null reason or context is stored as AppConstants.Empty.
                 _lastReason = reason ?? AppConstants.Empty;
                 _lastContext = context ?? AppConstants.Empty;
+                RecordFor(surface).Set(WebViewHealthState.Unavailable, _lastReason, _lastContext);
             }
 
             WebView2.logger.Info($"WebViewHealth: Unavailable ({surface}) — {_lastReason} (context: {_lastContext})");
@@ -116,7 +170,9 @@
                 else _modalFailureLatched = false;
 
                 // The state returns to Unknown even while the other surface's latch is still set.
+                // Only this surface's own record is reset; the other one is left as reported.
                 _state = WebViewHealthState.Unknown;
+                RecordFor(surface).Set(WebViewHealthState.Unknown, AppConstants.Empty, AppConstants.Empty);
                 _lastReason = AppConstants.Empty;
                 _lastContext = AppConstants.Empty;
             }
